When text handed to the property dialog contains a NUL character, the pane stops there and everything after it vanishes without any sign. A reader should see the whole text, with a visible mark where the unshowable character stood, so incomplete information is never mistaken for complete.

The constructor puts text1 into textBox1 exactly as it arrives, and text2 comes through the same parameter list with no check at the start. A WinForms TextBox wraps the native Win32 edit control, which takes its content as a NUL-terminated string. A NUL inside the argument therefore ends the display early. No exception is raised, so the pane looks like a shorter but complete text. The dialog is used for file properties and image statistics, and strings taken from image files are probably where a stray NUL could come from.

I want to handle this in the dialog, because the limit belongs to the control it chooses, not to whoever composes the text. Throwing would be worse: one damaged character would deny the user all the readable information around it. Removing the NUL silently would bring the rest back but hide that the data is odd, so I prefer a visible substitute. I pick a plain question mark because any font can draw it; the cost is that it looks the same as a real question mark.

Take text1 as "Model: ABC", a NUL, a line break, then "Width: 640". Today the pane shows only "Model: ABC". Afterwards it shows "Model: ABC?" and "Width: 640" on the next line. Text without a NUL, such as "Width: 640" alone, comes through identical. A null argument needs care, since calling Replace on it would throw, and callers do pass null for the second text; null has to stay null. Converting both arguments before any control is filled covers the two panes alike. The title, captions and button texts stay as passed.

A test should pin down a NUL in the middle of each text, several NULs in one text, and null for the second. It should compare with the expected replaced string or read the pane after its window handle exists: before that, the Text property can still return the full managed string, so merely checking that the tail is present would prove nothing.

@@ -34,6 +34,9 @@
 		public PropertyViewDialog(string title, string caption1, string text1, string caption2, string text2, string button1Text, string button2Text)
 		{
 			InitializeComponent();
+			// Must come before the panes are filled: a NUL would cut off the rest of the text.
+			text1 = ReplaceNulCharacters(text1);
+			text2 = ReplaceNulCharacters(text2);
 			this.Text = title;
 			this.labelCaption1.Text = caption1;
 			this.textBox1.Text = text1;
@@ -73,6 +76,21 @@
 		{
 			if (disposing && components != null) { components.Dispose(); }
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes a text safe to show in a pane. The native edit control ends its text at the first
+		/// NUL without reporting anything, so each NUL becomes a visible question mark and the
+		/// text after it stays readable.
+		/// </summary>
+		private static string ReplaceNulCharacters(string text)
+		{
+			// A null text is allowed and leaves the pane empty.
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Replace('\0', '?');
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
